The finished view of the download window gives a summary that is thin and sometimes wrong. A download whose size was never known shows its total as whatever zero bytes formats to. A video stream shows its earlier size estimate as if it were exact. Beyond the size and the time taken, the user learns nothing about how the transfer went. The summary should report the size that actually arrived, the average and peak speed, and how many parts the file was fetched in. It should also offer the exact byte count, because the shown size is rounded.

When a download finishes, ShowComplete writes CompleteSummary as the file name, a newline, Format.Bytes(_item.TotalBytes), and an optional " in …" duration taken from the _elapsed stopwatch. That is the whole summary. TotalBytes is not a reliable figure at that point. The progress view already treats TotalBytes of zero as "Unknown" and prefixes a stream's total with "≈" because it is only an estimate. The completion text applies neither rule, so an unsized download reports zero bytes and a stream reports its estimate as though it were the real size.

The window already has better data for the size. Refresh calls _item.RecalcDownloaded and then reads DownloadedBytes. Once the item is complete, that count is what actually landed on disk. For a plain download with a known total, TotalBytes is still the natural figure. For a stream, or for anything without a total, the downloaded count is the honest one. If both are zero, the summary should say the size is unknown rather than print a zero size. A stream that somehow has no downloaded count still falls back to its estimate, and then it keeps the "≈" it had in the progress view.

ShowComplete can run without any Refresh having happened. The constructor calls ShowComplete directly for an item that is already Completed, and ShowFor with complete set can also switch a window that was just created. So ShowComplete recomputes the downloaded total itself before building the text. RecalcDownloaded is already called every tick, including ticks that see Completed, so calling it once more here is safe.

The second gap is that the summary says nothing about speed. The window measures speed continuously: every tick feeds _item.Speed into the graph and into SpeedBig. None of that survives into the finished view. A peak is easy to keep, because Refresh sees the speed on every tick. I record the highest _item.Speed seen while the item is active, right next to the Graph.AddSample call. That gives the same figure the user watched in the big speed label. Inactive ticks are excluded because the graph already gets zero for them and they could never raise a maximum anyway.

The average needs more care than bytes divided by time. _elapsed counts only the time this window saw the item active, and it starts from zero when the window is built. If the download was resumed at 80% and the window opened then, dividing the full file size by the window's active seconds would overstate the speed badly. So I record the downloaded count at the first Refresh, right after RecalcDownloaded, in a field that starts at -1. The average is then the bytes fetched since that point divided by _elapsed's seconds. A window that never refreshed has no start point, so it shows no average. That is the case of an item that was complete when the window opened.

Here is an example. Say the window opens on a resumed download with 20,971,520 bytes already fetched. The item finishes at 104,857,600 bytes after 40 seconds of active time. The fetched difference is 83,886,080 bytes, so the average is 2,097,152 bytes per second. Today the summary shows the file name, Format.Bytes of the total, and " in " plus the 40-second duration. With the change, a third line reads "Average" plus Format.Bytes of 2,097,152 plus "/s", then the peak, then the part count. Without the start offset, the same inputs would claim 2,621,440 bytes per second, which is wrong by a quarter.

A second example is a download with no known size that delivers 52,428,800 bytes. Today its summary line is Format.Bytes(0) plus the duration. After the change it shows Format.Bytes(52,428,800), which is what the user received.

Both speed figures need guards. The average needs at least one second of active time, the same threshold the existing comment uses to drop the "in …" duration. It also needs a positive number of fetched bytes, so a window that opened on the last tick before completion does not print zero. The peak is shown only at one byte per second or more, matching RowSpeed's rule of leaving sub-byte speeds blank. Rounding goes through the (long) cast already used everywhere the file formats a speed.

The part count rests on the split the window already describes in UpdateConnections. Streams have parts from SnapshotParts. Plain downloads have segments from SnapshotSegments. Site, browser and captured downloads are shown as a single task, because something else fetched them. I mirror that split, counting only the first two kinds and showing the count only when it is above one. "1 parts" would be wrong, and a single part says nothing. The word "parts" matches PartsSummary's wording in the progress view, so the two views agree.

I put the text building into one private method that also returns the byte figure it chose. ShowComplete uses that figure to set a tooltip on CompleteSummary with the exact count formatted with group separators, because Format.Bytes rounds. The alternative is to keep everything inline in ShowComplete. That would make ShowComplete, which mostly toggles visibility and fills plain fields, three times longer and mix layout with arithmetic. A separate method also makes the text easy to check on its own.

The three details join with " · ", the separator PartsSummary and the finished title already use. The resulting line is capitalised only at its start, so it reads "Average … · peak … · 8 parts". If the average is missing, it reads "Peak … · 8 parts". When no detail qualifies, the third line is left off entirely, so a tiny or instant download keeps the same two-line summary it has today. The only differences for such a download are the size rule and the tooltip.

Nothing callers rely on changes. ShowFor, IsOpenFor, CloseFor and CloseAll keep their signatures and behaviour. ShowComplete stays public with no parameters. The main window's call ShowFor(item, complete: true) still lands in the same method. The new state is two private fields. The class's header comment currently says only that ShowComplete stops the timer, so I extend it to say what the summary now contains. The "Very short downloads" comment moves with the duration code into the new method, where it stays true.

There are some edge cases. A stream's DownloadedBytes is probably the sum of its parts' bytes, since the progress view shows it next to a "≈" total, so it should be the truer size after completion. I still need to check that RecalcDownloaded fills it for streams as well as segments. The average uses DownloadedBytes, not the chosen size, so a plain download with a known total is still measured by what moved. If a download is paused and resumed while the window stays open, the stopwatch stops and starts with it. The average then excludes the pause, as it should.

A test should pin down several cases. It should cover the unsized download showing its downloaded bytes rather than zero. It should cover a stream using its downloaded bytes, and showing "≈" only when it falls back to the estimate. It should check that the average is measured from the first refresh's byte count and not from zero. It should check that no average appears for a window opened on a completed item or after under a second of active time. It should check the part count is hidden for site downloads and for single-part files, and that the tooltip carries the unrounded byte count.

@@ -5,8 +5,9 @@
  * removes itself from the registry when it closes. While a window is open, a 250 ms timer calls
  * Refresh, which copies the item's counters into the header, the taskbar and the detail fields,
  * and rebuilds the connection list in place. When the item reaches Completed, OnFinished runs once
- * and either closes the window or calls ShowComplete, which stops the timer. The limiter tab
- * stores a per-item speed limit and saves it through the manager.
+ * and either closes the window or calls ShowComplete, which stops the timer and writes a summary of
+ * the final size, the active time taken, the average and peak speed this window measured and the
+ * number of parts. The limiter tab stores a per-item speed limit and saves it through the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
         /// </summary>
         private readonly Stopwatch _elapsed = new Stopwatch();
         /// <summary>
+        /// The downloaded byte count at the first Refresh, or -1 before it. The completion summary
+        /// measures the average speed from here, so bytes fetched before this window opened do not
+        /// inflate it.
+        /// </summary>
+        private long _bytesAtOpen = -1;
+        /// <summary>
+        /// Highest speed Refresh saw while the item was active, shown in the completion summary.
+        /// </summary>
+        private double _peakSpeed;
+        /// <summary>
         /// Set by OnFinished and ShowComplete so that completion handling runs only once.
         /// </summary>
         private bool _completeShown;
@@ -221,6 +232,9 @@
         {
             // Recomputes the downloaded total before anything reads it.
             _item.RecalcDownloaded();
+            // The first refresh records where this window started counting, for the average speed
+            // in the completion summary.
+            if (_bytesAtOpen < 0) _bytesAtOpen = _item.DownloadedBytes;
 
             if (_item.Status == DownloadStatus.Completed)
             {
@@ -248,6 +262,8 @@
             Smooth.SetValue(MainBar, progress);
             SpeedBig.Text = _item.IsActive && _item.Speed > 0 ? Format.Bytes((long)_item.Speed) + "/s" : "";
             Graph.AddSample(_item.IsActive ? _item.Speed : 0);
+            // Kept for the completion summary; only speeds measured while active count.
+            if (_item.IsActive && _item.Speed > _peakSpeed) _peakSpeed = _item.Speed;
 
             // The ≈ marks a stream's total as an estimate.
             SizeValue.Text = _item.TotalBytes > 0 ? (_item.IsStream ? "≈ " : "") + Format.Bytes(_item.TotalBytes) : "Unknown";
@@ -457,6 +473,55 @@
             return speed < 1 ? "" : Format.Bytes((long)speed) + "/s";
         }
 
+        /// <summary>
+        /// Builds the finished view's text: the file name, the final size with the time taken, and
+        /// a line of speed and part details when there is enough to measure. finalBytes is the
+        /// size the text shows, or 0 when no size is known.
+        /// </summary>
+        private string BuildCompleteSummary(out long finalBytes)
+        {
+            // A plain download with a known total reports that total. Streams only ever had an
+            // estimate, and unsized downloads have no total at all, so both report the bytes that
+            // actually arrived, falling back to the estimate only when nothing was counted.
+            bool estimate = _item.IsStream && _item.DownloadedBytes <= 0;
+            finalBytes = _item.TotalBytes > 0 && !_item.IsStream ? _item.TotalBytes
+                : _item.DownloadedBytes > 0 ? _item.DownloadedBytes
+                : _item.TotalBytes;
+            string size = finalBytes > 0 ? (estimate ? "≈ " : "") + Format.Bytes(finalBytes) : "Size unknown";
+
+            // Very short downloads get no "in …" duration.
+            double seconds = _elapsed.Elapsed.TotalSeconds;
+            string took = seconds >= 1 ? " in " + Format.Duration(_elapsed.Elapsed) : "";
+
+            var details = new List<string>();
+            // The average covers only what arrived while this window was counting, divided by the
+            // active time it counted. A window opened on an already finished item has no start
+            // point and shows no average.
+            if (_bytesAtOpen >= 0 && seconds >= 1)
+            {
+                long fetched = _item.DownloadedBytes - _bytesAtOpen;
+                if (fetched > 0) details.Add("average " + Format.Bytes((long)(fetched / seconds)) + "/s");
+            }
+            // Speeds under one byte per second are left out, as in the connection list.
+            if (_peakSpeed >= 1) details.Add("peak " + Format.Bytes((long)_peakSpeed) + "/s");
+
+            // Parts are counted only where IxdeTro split the file itself; site, browser and
+            // captured downloads arrive as one task, and a single part says nothing.
+            int parts = 0;
+            if (_item.IsStream) parts = _item.SnapshotParts().Count;
+            else if (!_item.IsSite && !_item.IsBrowser && !_item.IsCaptured) parts = _item.SnapshotSegments().Count;
+            if (parts > 1) details.Add(parts + " parts");
+
+            string text = _item.FileName + "\n" + size + took;
+            if (details.Count > 0)
+            {
+                // Capitalised only at the start of the line: "Average 2 MB/s · peak 3 MB/s · 8 parts".
+                string line = string.Join(" · ", details);
+                text += "\n" + char.ToUpperInvariant(line[0]) + line.Substring(1);
+            }
+            return text;
+        }
+
         // ---------- completion ----------
 
         private void OnFinished()
@@ -491,9 +556,12 @@
             if (TaskbarItemInfo != null)
                 TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
 
-            // Very short downloads get no "in …" duration.
-            string took = _elapsed.Elapsed.TotalSeconds >= 1 ? " in " + Format.Duration(_elapsed.Elapsed) : "";
-            CompleteSummary.Text = _item.FileName + "\n" + Format.Bytes(_item.TotalBytes) + took;
+            // The item may never have been refreshed here (already complete when the window
+            // opened), so the downloaded total is recomputed before the summary reads it.
+            _item.RecalcDownloaded();
+            CompleteSummary.Text = BuildCompleteSummary(out long finalBytes);
+            // The exact byte count sits in the tooltip, since the summary rounds it.
+            CompleteSummary.ToolTip = finalBytes > 0 ? finalBytes.ToString("N0") + " bytes" : null;
             CompletePath.Text = _item.FullPath;
             CompletePath.ToolTip = _item.FullPath;
             CompleteNote.Text = _item.Note ?? "";
